A search word that has no Id when it is saved is written with an empty ID. Loading then treats that ID as missing and makes up a random one, so the same saved word has a different Id each time it is loaded, and nothing can refer to it reliably. A search word should always be saved with a real Id. The word in memory should take that Id too, so that saving it again writes the same value. Ids that are already assigned must stay untouched, and files with a missing ID must still load as they do today.

LoadSchema and SaveSchema do not agree about an empty Id. LoadSchema reads the ID through SchemaHelper.GetGuid and, if the result is Guid.Empty, replaces it with Guid.NewGuid(). SaveSchema has no such check. It passes whatever Id holds to SchemaHelper.GetGuid and puts the result in the schema object. So the load side regards an empty Id as something that must not exist, while the save side is willing to produce one.

The gap matters because of what happens on the next load. The comment in LoadSchema says it plainly: the same file loaded twice gives different Ids. For a file that someone wrote without an ID that is hard to avoid, but here our own save creates that situation. The user saves a section, believes the metadata is settled, and the search word still changes identity on every load until something loads it and saves it again.

A word reaches this state when it is created in code and nobody assigns Id before saving. I have to be careful here, because the base class could in principle assign one during construction, and that still has to be checked. Even if it does, Id can be set from this class and probably from outside, so an empty value at save time remains possible and the save should cope with it.

Take a word with Name "Number" and Id equal to Guid.Empty. Under the present lines SaveSchema writes the helper's form of the empty Guid as ID. The first load finds it empty and picks, say, 3f2b0c51-7a10-4c7e-9d35-0b6a1f4e2d88; the second load picks a different value. Under the new lines SaveSchema first gives the word a fresh Guid, say that same 3f2b value, and writes it. Every later load reads a non-empty ID and keeps it. A word whose Id is already set goes through the new check unchanged, so its saved ID is what it is today.

I want the new Id stored on the instance and not only in the schema object. If SaveSchema computed a value locally and wrote it without keeping it, the word in memory would still have no Id, and a second save of the same object would write another one. The price is that saving now modifies the search word when its Id is empty. That is a visible effect for a method that otherwise only reads, so I state it in the documentation of SaveSchema. If some owner treats its metadata as frozen while saving, the assignment could be unwelcome; I think that is unlikely, but it is worth checking.

An obvious alternative is to make the loader deterministic and derive the missing Id from the alias. It would also help files that were written by hand without an ID. I decide against it because two search words in different sections can plausibly share an alias, and they would then share an Id, where today each gets its own. Trading an unstable Id for a duplicate one is a worse bargain. Throwing from SaveSchema is another option, but it would turn a save that works today into a failure over something we can simply repair.

The rule itself belongs in one place. Load and save both need "if there is no Id, make one", so I move the check into a small private method, AssignIdIfEmpty, and call it from both. LoadSchema still assigns the parsed ID first and only then fills the gap, so its outcome is the same as before for missing and for present IDs. Its comment needs rewording, since the made-up Id now has a clear lifetime: it lives only in memory until the word is saved.

Cloning deserves a thought, because CardSection adds clones of its search words to another section. Clone works on a shallow copy, so an assigned Id goes along with it. For a word without an Id I could settle the Id before copying, but then a word used as a template and cloned several times would yield copies that all carry one Id, and that duplicate would end up in the saved file. I leave Clone's behaviour alone and document the consequence: the original and the clone each get their own Id when saved.

The schema format does not move. The same three members, ID, Alias and Name, are written, and only the value of ID differs, and only where it used to be empty. Files already saved with an empty ID still load as now, and they become stable once they are loaded and saved again. I do not try to do more for them, since the loader has no way to write back to its source.

Tests should pin down a few things. Saving a word with an empty Id yields a schema object that loads into a word with that same non-empty Id, twice in a row. Saving the same instance twice writes the same ID. A word with a preset Id keeps it through save and load. Loading a definition without an ID still gives a non-empty Id. Finally, a clone taken from a word without an Id ends up, after both are saved, with an Id different from its source.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Represents string search word in metadata.
 	/// </summary>
+	/// <remarks>
+	/// A search word that is created in code may have no Id until it is saved for the first time.
+	/// It gets its Id at that moment and keeps it afterwards.
+	/// </remarks>
 	public sealed class SectionSearchWord : CardNamedObject, System.ICloneable
 	{
 		/// <summary>
@@ -33,6 +37,10 @@
 		/// <summary>
 		/// Returns clone of current instance without parent.
 		/// </summary>
+		/// <remarks>
+		/// The clone has the same Id as this instance. If no Id is assigned yet, the clone has none
+		/// either, and each of the two gets its own Id when it is saved.
+		/// </remarks>
 		/// <returns>Search word object.</returns>
 		public new SectionSearchWord Clone()
 		{
@@ -56,11 +64,10 @@
 		internal void LoadSchema(SearchWordType searchWordDef)
 		{
 			// An empty or missing ID is replaced by a new Guid, so every loaded search word has a
-			// non-empty Id, and the same file loaded twice gives different Ids.
+			// non-empty Id. The new Id exists only in memory until the search word is saved: loading
+			// a file without the ID twice still gives different Ids.
 			this.Id = SchemaHelper.GetGuid(searchWordDef.ID);
-			// check whether id was empty
-			if (this.Id == Guid.Empty)
-				this.Id = Guid.NewGuid();
+			this.AssignIdIfEmpty();
 
 			this.Name = searchWordDef.Alias;
 			this.DisplayName = SchemaHelper.GetLocalizedString(searchWordDef.Name);
@@ -69,9 +76,17 @@
 		/// <summary>
 		/// Saves information to schema.
 		/// </summary>
+		/// <remarks>
+		/// Saving a search word without an Id also changes this instance: the Id that is written to
+		/// the schema object is kept here too, so later saves write the same one.
+		/// </remarks>
 		/// <returns>Schema object.</returns>
 		internal SearchWordType SaveSchema()
 		{
+			// An empty ID would be replaced by another random one on every load, so the Id has to be
+			// settled before it is written.
+			this.AssignIdIfEmpty();
+
 			// Saves Id, alias and display name; the display name goes through the same helper used
 			// on load.
 			return new SearchWordType()
@@ -81,6 +96,25 @@
 				Name = SchemaHelper.GetLocalizedString(DisplayName),
 			};
 		}
+
+		/// <summary>
+		/// Gives this search word a new Id if it has none.
+		/// </summary>
+		/// <remarks>
+		/// Used both on load and on save, so that neither a loaded search word nor a saved one has
+		/// an empty Id. An Id that is already assigned is never changed, because other metadata may
+		/// refer to it.
+		/// </remarks>
+		private void AssignIdIfEmpty()
+		{
+			if (this.Id != Guid.Empty)
+				return;
+
+			// The new Id is random and not derived from the alias: search words of different
+			// sections may have the same alias, and they must not share one Id.
+			this.Id = Guid.NewGuid();
+		}
+
 		#region ICloneable Members
 
 		object System.ICloneable.Clone()
